The page layout fills its placeholders one after another, so any value inserted early is scanned again by later substitutions. A recipe title containing "{{BODY}}" pulls the whole page body into the title tag, and a body containing "{{YEAR}}" has it silently replaced. Text should always appear exactly as passed in, whatever it contains, and the rendered page should otherwise stay the same.

Render builds the page from one raw template and ten chained ordinal Replace calls. Each call rewrites the whole string produced by the previous one. Earlier substitutions therefore become input for later ones. HtmlEncode leaves curly braces alone, so an encoded title such as "Pasta {{BODY}}" still reaches the later BODY step as a live placeholder. That step then copies the raw body markup into the title element as well as into main. The same applies to {{SERVER}}, {{CS_CLASS}} and others placed in earlier values, and to the language path and separator. The comment above the return already admits the {{YEAR}} case for the body. In fact any value can be hit by every placeholder that comes after it in the chain.

I want each placeholder in the template resolved exactly once, with no rescanning of what was inserted. Reordering the chain cannot fix this. Whatever goes last is safe, but everything before it is still exposed, and the order only decides who gets corrupted. Escaping braces in the values is not an option either. Body, logout and separator are documented as ready markup that must pass through unchanged. The clean approach is a single pass over the template. I gather all values into an ordinal dictionary keyed by placeholder name. Then one Regex.Replace with the pattern for {{NAME}} looks each match up in that dictionary. The regex engine only walks the original input, so replacement text is never matched again. System.Text.RegularExpressions needs a new using. The file already relies on implicit usings for DateTime and StringComparison, so Dictionary should need nothing extra.

Behaviour that callers see today has to hold. The plain-text values still go through Encode with the same null-to-empty rule. String.Replace treats a null replacement as empty, so logout, separator and body get "?? string.Empty" to keep that. LANG, SERVER and LANG_PATH each occur twice in the template, and the regex fills every occurrence just as Replace did. YEAR still uses the invariant culture. A name missing from the dictionary leaves the match as written, although every name in the template has an entry. I also have to rewrite both comments. The header should no longer speak of ordinal Replace calls. The inline comment should say that inserted text is kept literally instead of warning about {{YEAR}}. The page caller passes the same nine arguments and gets the same HTML for ordinal input. Probably nothing depends on {{YEAR}} being expanded inside a body.

For a title "Pasta {{BODY}}" with body "<p>x</p>", the current code produces "<title>Pasta <p>x</p> | Server</title>". The new code produces "<title>Pasta {{BODY}} | Server</title>", and main still holds "<p>x</p>". A body of "since {{YEAR}}" renders today as the current year number. It will now render literally as "since {{YEAR}}". A test should pin both cases. It should also check that a plain title, server name and the two language links render exactly as before, with both occurrences of LANG and LANG_PATH filled.

@@ -1,10 +1,11 @@
 /*
- * Builds the shared HTML shell for every page by filling placeholders in one template with ordinal
- * Replace calls. Plain-text values such as language, title, server name, class names and language
- * path are HTML-encoded. The logout, languageSeparator and body arguments are inserted unchanged,
- * so callers pass them as ready markup.
+ * Builds the shared HTML shell for every page by filling placeholders in one template in a single
+ * pass, so text a value brings in is never scanned for placeholders again. Plain-text values such
+ * as language, title, server name, class names and language path are HTML-encoded. The logout,
+ * languageSeparator and body arguments are inserted unchanged, so callers pass them as ready markup.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace JaldeNo.Services;
 
@@ -21,10 +22,24 @@
         string enClass,
         string logout)
     {
-        // Body is inserted after all other placeholders except YEAR, so a literal {{YEAR}} inside
-        // it would also be replaced. The path and separator join to form links, e.g. "/recipe/abc"
-        // and "?" give "/recipe/abc?lang=cs".
-        return """
+        // All placeholders are resolved in one pass over the template, so a literal {{YEAR}} in the
+        // body or {{BODY}} in a title stays as written. The path and separator join to form links,
+        // e.g. "/recipe/abc" and "?" give "/recipe/abc?lang=cs".
+        var values = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["LANG"] = Encode(text.Language),
+            ["TITLE"] = Encode(title),
+            ["SERVER"] = Encode(serverName),
+            ["LOGOUT"] = logout ?? string.Empty,
+            ["CS_CLASS"] = Encode(csClass),
+            ["EN_CLASS"] = Encode(enClass),
+            ["LANG_PATH"] = Encode(languagePath),
+            ["LANG_SEPARATOR"] = languageSeparator ?? string.Empty,
+            ["BODY"] = body ?? string.Empty,
+            ["YEAR"] = DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        };
+
+        return Regex.Replace("""
 <!doctype html>
 <html lang="{{LANG}}">
 <head>
@@ -48,16 +63,7 @@
   <footer>© {{YEAR}} Lorvivik Software</footer>
 </body>
 </html>
-""".Replace("{{LANG}}", Encode(text.Language), StringComparison.Ordinal)
- .Replace("{{TITLE}}", Encode(title), StringComparison.Ordinal)
- .Replace("{{SERVER}}", Encode(serverName), StringComparison.Ordinal)
- .Replace("{{LOGOUT}}", logout, StringComparison.Ordinal)
- .Replace("{{CS_CLASS}}", Encode(csClass), StringComparison.Ordinal)
- .Replace("{{EN_CLASS}}", Encode(enClass), StringComparison.Ordinal)
- .Replace("{{LANG_PATH}}", Encode(languagePath), StringComparison.Ordinal)
- .Replace("{{LANG_SEPARATOR}}", languageSeparator, StringComparison.Ordinal)
- .Replace("{{BODY}}", body, StringComparison.Ordinal)
- .Replace("{{YEAR}}", DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal);
+""", @"\{\{([A-Z_]+)\}\}", match => values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value, RegexOptions.CultureInvariant);
     }
 
     /// <summary>
